Bitmaps whose header declares its own channel masks come out wrong when they are embedded in a PDF. Every 16-bit image is read as 5-5-5, so a 5-6-5 file gets shifted colors. Every 32-bit image is read as blue, green, red, alpha, even when the header says otherwise or declares no alpha, in which case an opaque picture can turn invisible.

Masks in 16-bit and 32-bit files should be honored, including alpha. Without an alpha mask, such a file should get no soft mask. Bitmaps that declare no masks must convert exactly as they do today.

The header code reads the compression field and the five fields after it as one block of 24 bytes, stores it in a local array called compression, and goes straight on to the palette check. For 16-bit and 32-bit bitmaps that field matters. The value 3 means that the pixel layout is not the default one and that the header supplies a bit mask for each channel. Ignoring it means assuming a layout the file has explicitly overridden.

The 16-bit loop hard-codes the assumption. It takes bits 10 to 14 as red, 5 to 9 as green and 0 to 4 as blue, and divides each by 31. That is right for the default layout and wrong for 5-6-5, which is the usual reason for a 16-bit file to carry masks at all.

A 5-6-5 pixel of 0x0400 shows the damage. It is a middle green, with a green field of 32 out of 63. The present lines see bit 10 as the lowest red bit, so red is 1/31 of 255, truncated to 8, while green and blue are 0: almost black. With the declared masks 0xF800, 0x07E0 and 0x001F, red and blue are 0 and green is 32 * 255 / 63, which truncates to 129.

The 32-bit loop has two problems. It always takes the third byte as red and the first as blue, and it always creates m_alphaChannel and fills it from the fourth byte. Take a file with a red mask of 0x000000FF, green 0x0000FF00, blue 0x00FF0000 and no alpha mask, and a pixel stored as 10, 20, 30, 0. Today that gives the color 30, 20, 10 with alpha 0, so the colors are swapped and the pixel is fully transparent. It should give 10, 20, 30 and no soft mask.

I want one description of the layout that both loops follow, so I keep four masks as fields and set them right after the header is read. When the compression value is not 3, they get the layouts the loops assume now: 0x7C00, 0x03E0 and 0x001F for 16 bits with no alpha, and the blue, green, red, alpha byte order for 32 bits. The loops then have a single path and no test for which kind of file they are handling.

The alternative is to special-case 5-6-5 beside the 5-5-5 code and leave 32 bits alone. That is smaller but covers only one of the layouts a header can express, and it leaves the false transparency in place. Reading the masks is barely more work than recognizing one particular set of them.

Finding the masks needs no seek. The header fields up to and including the compression block make up the 14-byte file header plus 40 bytes, so the reader stands at byte 54. With a 40-byte info header the three color masks follow the header there, and in the longer headers they are its next fields, at the same place. The alpha mask comes fourth, but only when the info header is at least 56 bytes long. With a shorter header those bytes may already belong to something else, so alpha is treated as absent.

Scaling needs some care, because the result for files without masks must not move. The present expression divides a 5-bit value by 31.0f, multiplies by 255 and truncates. I can do it in integers without shifting the field down: the masked value times 255, divided by the mask. The position of the field cancels out, and the same formula serves any width. For a 5-bit value of 16 it gives 4080 / 31, which truncates to 131, the same as now. The other values agree too, because the exact quotient is either whole, at 0 and 31, or at least 1/31 away from a whole number, far more than float rounding can shift it.

For an 8-bit channel the integer formula returns the stored byte exactly, since the value and the mask share the same factor of 255. A floating-point version could land just below a whole number and lose one, which would be a poor trade for the 32-bit files that are copied byte for byte today. The product is computed as a 64-bit number, because an alpha mask of 0xFF000000 times 255 does not fit in 32 bits. A channel whose mask is zero simply yields 0, which also avoids dividing by zero.

The alpha channel can now follow the mask instead of the bit depth. The soft mask is attached when m_alphaChannel is not null, so creating that stream only when the alpha mask is nonzero is enough to keep opaque files opaque. The check in RemoveContext needs no change, only its comment, which says that alpha belongs to 32-bit input alone. The same goes for the comment on the field.

That also covers 16-bit files with a one-bit alpha mask such as 0x8000. They have no transparency today because the loop never looks at the top bit. With a declared mask, a set bit becomes 255 and a clear one 0, written to a row of one byte per pixel just as for 32 bits. A 16-bit file without masks still gets no soft mask, even if its top bit is set.

Some behavior stays deliberately narrow. An uncompressed 32-bit file keeps its fourth byte as alpha, including where that byte is always zero; there is no mask to say otherwise, and guessing would alter existing results. Any compression value other than 3 also keeps the default layout. The masks are read only for 16 and 32 bits, so palette images never touch those bytes.

One small difference concerns broken files. Reading the compression value as an Int32, and then the masks, raises an end-of-stream exception if the file stops inside those fields, whereas ReadBytes quietly returns a shorter array. A bitmap cut off there has no pixels to convert, so I accept that.

Tests should pin the default layouts first: a 16-bit file without masks whose red field is 16 still gives 131, and a 32-bit one still gives its swapped colors and a soft mask. Then the 5-6-5 pixel 0x0400 should give 0, 129, 0, and the 32-bit pixel above should give 10, 20, 30 with no SMask entry. A 16-bit file with a 56-byte header and an alpha mask of 0x8000 should yield alpha bytes of 255 and 0. A width of 3 at 16 bits is worth using, because it also exercises the row padding.

@@ -29,10 +29,23 @@
         /// </summary>
         private byte[] m_colorTable;
         /// <summary>
-        /// Created only for 32-bit input; RemoveContext attaches a soft mask exactly when this is
-        /// non-null.
+        /// Created only for 16-bit and 32-bit input with a nonzero alpha mask; RemoveContext
+        /// attaches a soft mask exactly when this is non-null.
         /// </summary>
         private PdfBlockStream m_alphaChannel;
+        /// <summary>
+        /// Value of the header's compression field that says the pixels are uncompressed but laid
+        /// out according to channel masks stored in the file.
+        /// </summary>
+        private const int BitFieldsCompression = 3;
+        /// <summary>
+        /// Bits of a 16-bit or 32-bit pixel value that hold each channel. Zero means that the
+        /// channel is absent. Not used for the other bit depths.
+        /// </summary>
+        private uint m_redMask;
+        private uint m_greenMask;
+        private uint m_blueMask;
+        private uint m_alphaMask;
         /// <summary>
         /// Receives output rows top to bottom: three bytes per pixel for 16, 24 and 32 bits, and
         /// packed palette indices with row padding removed for 1, 4 and 8 bits.
@@ -95,7 +108,13 @@
             short planes = bmpStreamReader.ReadInt16();
 
             m_bitsPerPixel = bmpStreamReader.ReadInt16();
-            byte[] compression = bmpStreamReader.ReadBytes(4 * 6); //compression, imagesize, resolutionx, resolutiony, colors used, important colors
+            int compression = bmpStreamReader.ReadInt32();
+            byte[] unusedFields = bmpStreamReader.ReadBytes(4 * 5); //imagesize, resolutionx, resolutiony, colors used, important colors
+
+            if (m_bitsPerPixel == 16 || m_bitsPerPixel == 32)
+            {
+                ReadChannelMasks(bmpStreamReader, compression, headerSize);
+            }
 
             if (m_bitsPerPixel == 1 || m_bitsPerPixel == 4 || m_bitsPerPixel == 8)
             {
@@ -167,6 +186,7 @@
 
                 case 16:
 
+                    byte[] alphaRow = new byte[m_width];
                     // For a width of 3, 6 bytes is padded to 8.
                     rowWidth = 2 * m_width;
                     if (rowWidth % 4 != 0)
@@ -187,16 +207,19 @@
                             int i1 = 2 * x;
                             int i2 = 3 * x;
                             // Builds the little-endian 16-bit pixel value from two bytes.
-                            int colorValue = rowData[i1] + rowData[i1 + 1] * 256;
-                            // Takes three 5-bit fields (bits 10-14, 5-9 and 0-4) and scales each
-                            // to 0..255. For example, 31 gives 255, and 16 gives 16/31*255 =
-                            // 131.6, truncated to 131.
-                            bmpRow[i2] = (byte)((((colorValue & 0x7C00) >> 10) / 31.0f) * 255);
-                            bmpRow[i2 + 1] = (byte)((((colorValue & 0x03E0) >> 5) / 31.0f) * 255);
-                            bmpRow[i2 + 2] = (byte)(((colorValue & 0x001F) / 31.0f) * 255);
+                            uint colorValue = (uint)(rowData[i1] + rowData[i1 + 1] * 256);
+                            bmpRow[i2] = ScaleChannel(colorValue, m_redMask);
+                            bmpRow[i2 + 1] = ScaleChannel(colorValue, m_greenMask);
+                            bmpRow[i2 + 2] = ScaleChannel(colorValue, m_blueMask);
+                            alphaRow[x] = ScaleChannel(colorValue, m_alphaMask);
                         }
 
                         m_bmpData.Write(bmpRow, 0, bmpRow.Length);
+
+                        if (m_alphaChannel != null)
+                        {
+                            m_alphaChannel.Write(alphaRow, 0, alphaRow.Length);
+                        }
                     }
                     break;
 
@@ -206,13 +229,12 @@
 
                 case 32:
 
-                    m_alphaChannel = new PdfBlockStream();
                     // Four bytes per pixel is always a multiple of four, so no padding is added.
                     rowWidth = 4 * m_width;
 
                     rowData = new byte[rowWidth];
                     bmpRow = new byte[3 * m_width];
-                    byte[] alphaRow = new byte[m_width];
+                    alphaRow = new byte[m_width];
 
                     foreach (int scanline in scanlines)
                     {
@@ -223,15 +245,22 @@
                         {
                             int i1 = 4 * x;
                             int i2 = 3 * x;
-                            bmpRow[i2] = rowData[i1 + 2];
-                            bmpRow[i2 + 1] = rowData[i1 + 1];
-                            bmpRow[i2 + 2] = rowData[i1]; 
-                            // The fourth byte of each pixel goes to the separate alpha row.
-                            alphaRow[x] = rowData[i1 + 3];
+                            // Builds the little-endian 32-bit pixel value from four bytes.
+                            uint colorValue = rowData[i1] | ((uint)rowData[i1 + 1] << 8) |
+                                ((uint)rowData[i1 + 2] << 16) | ((uint)rowData[i1 + 3] << 24);
+                            bmpRow[i2] = ScaleChannel(colorValue, m_redMask);
+                            bmpRow[i2 + 1] = ScaleChannel(colorValue, m_greenMask);
+                            bmpRow[i2 + 2] = ScaleChannel(colorValue, m_blueMask);
+                            // Alpha goes to a separate row, written only if the file has alpha.
+                            alphaRow[x] = ScaleChannel(colorValue, m_alphaMask);
                         }
 
                         m_bmpData.Write(bmpRow, 0, bmpRow.Length);
-                        m_alphaChannel.Write(alphaRow, 0, alphaRow.Length);
+
+                        if (m_alphaChannel != null)
+                        {
+                            m_alphaChannel.Write(alphaRow, 0, alphaRow.Length);
+                        }
                     }
                     break;
                 #endregion 32 bit per pixel
@@ -314,6 +343,56 @@
 
                 #endregion 1 bit per pixel indexed
             }
+        }
+
+        /// <summary>
+        /// Sets the channel masks for 16-bit and 32-bit pixels and creates the alpha channel if
+        /// there is an alpha mask. The reader must stand right after the first 40 bytes of the info
+        /// header, which is where the masks are stored when the file declares them.
+        /// </summary>
+        private void ReadChannelMasks(BinaryReader reader, int compression, int headerSize)
+        {
+            if (compression == BitFieldsCompression)
+            {
+                m_redMask = reader.ReadUInt32();
+                m_greenMask = reader.ReadUInt32();
+                m_blueMask = reader.ReadUInt32();
+                // Only info headers of 56 bytes or more have room for a fourth mask.
+                m_alphaMask = headerSize >= 56 ? reader.ReadUInt32() : 0u;
+            }
+            else if (m_bitsPerPixel == 16)
+            {
+                // Three 5-bit fields; the top bit is unused.
+                m_redMask = 0x7C00;
+                m_greenMask = 0x03E0;
+                m_blueMask = 0x001F;
+                m_alphaMask = 0;
+            }
+            else
+            {
+                // Bytes stored as blue, green, red, alpha.
+                m_redMask = 0x00FF0000;
+                m_greenMask = 0x0000FF00;
+                m_blueMask = 0x000000FF;
+                m_alphaMask = 0xFF000000;
+            }
+
+            m_alphaChannel = m_alphaMask != 0 ? new PdfBlockStream() : null;
+        }
+
+        /// <summary>
+        /// Extracts one channel and scales it to 0..255, rounding down. The position of the field
+        /// cancels out in the division, so no shift is needed. A 5-bit field of 16 gives
+        /// 16*255/31 = 131, and an 8-bit field is returned unchanged. A zero mask gives 0.
+        /// </summary>
+        private static byte ScaleChannel(uint pixel, uint mask)
+        {
+            if (mask == 0)
+            {
+                return 0;
+            }
+
+            return (byte)((ulong)(pixel & mask) * 255 / mask);
         }
 
         /// <summary>
@@ -373,8 +452,8 @@
             imageStream[PdfNames.Filter] = PdfNames.FlateDecode;
             imageStream.InternalStream = Filter.QuoteRegistry(m_bmpData);
 
-            // Only 32-bit input has an alpha channel. It becomes an 8-bit DeviceGray image of the
-            // same size, with one byte per pixel, linked as SMask.
+            // Only 16-bit and 32-bit input with an alpha mask has an alpha channel. It becomes an
+            // 8-bit DeviceGray image of the same size, with one byte per pixel, linked as SMask.
             if (m_alphaChannel != null)
             {
                 PdfCosStream softMask = new PdfCosStream();
